Row data is stored whole, as the inner XML of each row, yet the only structured access is to its TERM. Code that needs any other field of a recognised row must fetch the raw XML and parse it again. Nothing lists the rows of a loaded data set, and nothing finds a row by one of its field values. Callers should be able to read a row's fields by name, including repeated fields, list a data set's row IDs, and find rows whose field has a given text. The existing TERM lookup must keep its results.

Today each row's inner XML lives in m_htRows, keyed by an EntryDetailsKey with position 0. Two readers exist. GetRowInnerXMLData hands back the raw string, and GetTermByRowDetails opens an XmlTextReader on it and returns the text of the first element named TERM. Any other field, such as a link or a description that a data set may carry next to TERM, has to be parsed by the caller. Recognizer and Action, which the header comment names as the readers of row data, would each need their own copy of that reader loop. The parsing belongs with the structure that stores the XML.

There is a second gap on the data set side. RemoveDataset already walks m_htRows.Keys to collect the keys of one type and namespace, but that walk is private to the removal. Nothing can list which rows a data set holds, and nothing can find a row by the text of one of its fields, for example the ID whose TERM is a given string. Both are plain queries over data this class already owns.

I plan one private reader, ReadRowFields, that turns a row's inner XML into an ArrayList of DictionaryEntry pairs, element name to text, in document order. Every public query builds on it. I choose a list of pairs over a Hashtable keyed by name because a row can repeat an element, for example several keywords, and because a Hashtable would lose the order and keep only one value per name. GetRowFields returns that list for a row, or null when the row is unknown. GetRowFieldValue returns the first value with a given name. GetRowFieldValues returns all of them, and the list is empty when the row has no such field.

GetTermByRowDetails then reduces to GetRowFieldValue with "TERM". For that to be safe, the reader has to reproduce what the old loop found. The old loop calls Read repeatedly and stops at the first Element node whose Name equals "TERM", at any depth, and returns ReadString. My reader therefore records every element, nested ones included, and uses ReadString for the text. The first pair named TERM is then the same element, with the same text.

ReadString needs care in a loop that keeps going, which the old code never did, because it returned at once. On a non-empty element, ReadString reads the text and stops at the next markup. If that markup is a child element, the reader already sits on it, and a following Read would skip it. So after ReadString I check whether the reader is on an Element and, if it is, go round again without reading. Empty elements are the other trap. ReadString on an empty element returns an empty string without moving, so the "continue" would loop forever. I handle IsEmptyElement separately and record String.Empty. The old code's ReadString also returned an empty string for an empty TERM.

Take the row XML "<ID>7</ID><TERM>Selvilio</TERM><URL>x</URL>". Today GetTermByRowDetails gives "Selvilio", and the URL can only be had by parsing the string again. With the new reader, GetRowFields gives the pairs ID "7", TERM "Selvilio", URL "x". GetRowFieldValue for "URL" gives "x", and GetTermByRowDetails still gives "Selvilio".

Take "<TERM>a<B>b</B>c</TERM>". The old loop returns "a". The new reader records TERM "a". The reader then lands on B, records B "b", and carries on. The first TERM is still "a".

Error handling follows the file's pattern of catching Exception and calling STLogger.LogMessage. One difference needs thought. The old loop returned as soon as it reached TERM, so malformed XML after the TERM was never read. The new reader collects everything, so I return the fields read before the exception instead of discarding them. For "<TERM>t</TERM><X>" the term is still "t". The only visible difference is that such a row now leaves a log entry. A row that fails before its TERM gives null with a log entry, as before. A null inner XML, which AddRowInnerXML would accept, yields an empty field list in the reader. GetRowFields still reports null for it through GetRowInnerXMLData, just as the TERM lookup does.

For the data set side I move the key walk out of RemoveDataset into a private GetDatasetRowKeys that returns a fresh ArrayList. RemoveDataset keeps using the list it gets as alRemoveKeys for the word loop, which clears and refills it. Since the list is new, that reuse still works, and the removal does what it does now. GetDatasetRowIDs maps those keys to their IDs. FindDatasetRowIDs reads each row's fields and keeps the ID when some field has the given name and exactly the given text, compared ordinally with String.Equals. Both sort the IDs, because Hashtable order is arbitrary and a caller listing rows should get a stable answer. ArrayList.Sort copes with a null ID through the default comparer. An unknown data set, type or namespace number 0 included, simply yields an empty list, because no stored key carries that pair.

I considered keeping a parsed copy of each row's fields next to the XML. That would change what is serialized into DataHash.bin. Files saved by earlier sessions are read back with BinaryFormatter into this class, so new fields on it are a risk I do not want. Parsing on demand keeps the stored format exactly as it is. The cost is that FindDatasetRowIDs parses every row of the data set, and I say so in its comment. It is a lookup for occasional use, not for the recognition path, which keeps going through the word tables.

Name-based overloads that take type and namespace names are another option. The numbers are what recognised tags carry, and GetTypeNumber and GetNamespaceNumber already convert names, so I leave those out. Field names are compared case-sensitively, as the old "TERM" comparison was.

The header comment describes what is kept per row, so it gains a sentence on reading fields by name and on listing and searching rows. The comment on m_htRows notes that the XML holds one element per field. The comment on GetTermByRowDetails stays true as written.

Tests should pin several things. GetTermByRowDetails must return the same strings as before for a plain row, for an empty TERM, for a TERM with a nested element, for a row whose TERM comes after other elements, and for an unknown row, which gives null. GetRowFieldValues must return repeated fields in order, and an empty list when the name is missing. An empty element followed by siblings must not hang the reader. GetDatasetRowIDs must return sorted IDs and nothing from other namespaces of the same type. After RemoveDataset, both queries must return empty lists. FindDatasetRowIDs must match the exact text only, "Selvilio" and not "selvilio".

@@ -3,8 +3,10 @@
  * against it), Recognizer and Action (which read row data back). Namespaces and types are numbered
  * from 1 in the order they are added; 0 means unknown. Every word maps to a Hashtable whose keys
  * are EntryDetailsKey (type, ID, namespace, position of the word in the term) and whose values are
- * the term's word count. Each row's inner XML is kept under its type, ID and namespace. The whole
- * structure is serialized to DataHash.bin between sessions.
+ * the term's word count. Each row's inner XML is kept under its type, ID and namespace, and its
+ * fields (the elements of that XML, such as TERM) can be read back by name. The rows of a data set
+ * can be listed and searched by field value. The whole structure is serialized to DataHash.bin
+ * between sessions.
  */
 using System;
 using System.Collections;
@@ -85,7 +87,7 @@
 		private ArrayList m_alNamespaces = new ArrayList();		// namespace names; number = index + 1
 		private ArrayList m_alTypes = new ArrayList();			// type (data set) names; number = index + 1
 		private Hashtable m_htWords = new Hashtable();			// word -> Hashtable (EntryDetailsKey -> word count)
-		private Hashtable m_htRows = new Hashtable();			// EntryDetailsKey with position 0 -> row inner XML
+		private Hashtable m_htRows = new Hashtable();			// EntryDetailsKey with position 0 -> row inner XML (one element per field)
 
 		public int AddNamespace(string sNamespace)
 		{
@@ -149,27 +151,78 @@
 			return (string)m_htRows[new EntryDetailsKey(iTypeNumber, sID, iNamespaceNumber, 0)];
 		}
 
+		// returns the fields of a row as DictionaryEntry (element name -> text) in document order,
+		// or null when the row is unknown
+		public ArrayList GetRowFields(int iTypeNumber, string sID, int iNamespaceNumber)
+		{
+			string sRowInnerXML = GetRowInnerXMLData(iTypeNumber, sID, iNamespaceNumber);
+			if (sRowInnerXML == null) return null;
+			return ReadRowFields(sRowInnerXML);
+		}
+
+		// returns the text of the first field with the given name, or null when the row is unknown
+		// or has no such field
+		public string GetRowFieldValue(int iTypeNumber, string sID, int iNamespaceNumber, string sFieldName)
+		{
+			ArrayList alFields = GetRowFields(iTypeNumber, sID, iNamespaceNumber);
+			if (alFields == null) return null;
+
+			foreach (DictionaryEntry de in alFields)
+			{
+				if (de.Key.Equals(sFieldName)) return (string)de.Value;
+			}
+			return null;
+		}
+
+		// returns the texts of all fields with the given name in document order (empty when there
+		// are none), or null when the row is unknown
+		public ArrayList GetRowFieldValues(int iTypeNumber, string sID, int iNamespaceNumber, string sFieldName)
+		{
+			ArrayList alFields = GetRowFields(iTypeNumber, sID, iNamespaceNumber);
+			if (alFields == null) return null;
+
+			ArrayList alValues = new ArrayList();
+			foreach (DictionaryEntry de in alFields)
+			{
+				if (de.Key.Equals(sFieldName)) alValues.Add(de.Value);
+			}
+			return alValues;
+		}
+
 		// returns the TERM text of a row, or null when the row is unknown or has no TERM
 		public string GetTermByRowDetails(int iTypeNumber, string sID, int iNamespaceNumber)
 		{
-			string sRowInnerXML = GetRowInnerXMLData(iTypeNumber, sID, iNamespaceNumber);
-			if (sRowInnerXML == null) return null;
-
-			try
-			{
-				XmlTextReader reader = new XmlTextReader(sRowInnerXML, XmlNodeType.Element, null);
-				reader.XmlResolver = null;
-				while (reader.Read())
-				{
-					if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals("TERM"))
-						return reader.ReadString();
-				}
-			}
-			catch (Exception ex)
-			{
-				STLogger.LogMessage(ex.ToString());
-			}
-			return null;
+			return GetRowFieldValue(iTypeNumber, sID, iNamespaceNumber, "TERM");
+		}
+
+		// returns the IDs of the rows of one data set, sorted, or an empty list for an unknown data set
+		public ArrayList GetDatasetRowIDs(int iTypeNumber, int iNamespaceNumber)
+		{
+			ArrayList alIDs = new ArrayList();
+			foreach (EntryDetailsKey edk in GetDatasetRowKeys(iTypeNumber, iNamespaceNumber)) alIDs.Add(edk.ID);
+			alIDs.Sort();
+			return alIDs;
+		}
+
+		// returns the IDs of the rows of one data set that have a field with the given name and
+		// exactly the given text, sorted; every row of the data set is read
+		public ArrayList FindDatasetRowIDs(int iTypeNumber, int iNamespaceNumber, string sFieldName, string sValue)
+		{
+			ArrayList alIDs = new ArrayList();
+			foreach (EntryDetailsKey edk in GetDatasetRowKeys(iTypeNumber, iNamespaceNumber))
+			{
+				ArrayList alFields = ReadRowFields((string)m_htRows[edk]);
+				foreach (DictionaryEntry de in alFields)
+				{
+					if (de.Key.Equals(sFieldName) && String.Equals((string)de.Value, sValue))
+					{
+						alIDs.Add(edk.ID);
+						break;
+					}
+				}
+			}
+			alIDs.Sort();
+			return alIDs;
 		}
 
 		// drops the rows and word entries of one data set; its type and namespace numbers stay
@@ -179,11 +232,7 @@
 			int iNamespaceNumber = GetNamespaceNumber(sNamespaceName);
 			if (iTypeNumber == 0 || iNamespaceNumber == 0) return;
 
-			ArrayList alRemoveKeys = new ArrayList();
-			foreach (EntryDetailsKey edk in m_htRows.Keys)
-			{
-				if (edk.TypeNumber == iTypeNumber && edk.NamespaceNumber == iNamespaceNumber) alRemoveKeys.Add(edk);
-			}
+			ArrayList alRemoveKeys = GetDatasetRowKeys(iTypeNumber, iNamespaceNumber);
 			foreach (object o in alRemoveKeys) m_htRows.Remove(o);
 
 			ArrayList alEmptyWords = new ArrayList();
@@ -199,6 +248,56 @@
 				if (htEntryDetails.Count == 0) alEmptyWords.Add(de.Key);
 			}
 			foreach (object o in alEmptyWords) m_htWords.Remove(o);
+		}
+
+		// returns the row keys of one data set in no particular order
+		private ArrayList GetDatasetRowKeys(int iTypeNumber, int iNamespaceNumber)
+		{
+			ArrayList alKeys = new ArrayList();
+			foreach (EntryDetailsKey edk in m_htRows.Keys)
+			{
+				if (edk.TypeNumber == iTypeNumber && edk.NamespaceNumber == iNamespaceNumber) alKeys.Add(edk);
+			}
+			return alKeys;
+		}
+
+		// reads every element of a row's inner XML, nested ones included, as DictionaryEntry
+		// (element name -> text up to the element's first markup) in document order; on malformed
+		// XML the fields read before the error are returned
+		private ArrayList ReadRowFields(string sRowInnerXML)
+		{
+			ArrayList alFields = new ArrayList();
+			if (sRowInnerXML == null) return alFields;
+
+			try
+			{
+				XmlTextReader reader = new XmlTextReader(sRowInnerXML, XmlNodeType.Element, null);
+				reader.XmlResolver = null;
+				bool bMore = reader.Read();
+				while (bMore)
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+					{
+						string sName = reader.Name;
+						if (reader.IsEmptyElement)
+						{
+							alFields.Add(new DictionaryEntry(sName, String.Empty));
+						}
+						else
+						{
+							alFields.Add(new DictionaryEntry(sName, reader.ReadString()));
+							// ReadString stops on a nested element, which is read as a field of its own
+							if (reader.NodeType == XmlNodeType.Element) continue;
+						}
+					}
+					bMore = reader.Read();
+				}
+			}
+			catch (Exception ex)
+			{
+				STLogger.LogMessage(ex.ToString());
+			}
+			return alFields;
 		}
 
 		public bool SaveToBinaryFile(string sFileName)
